Saving a node from the node window accepts data that breaks the device configuration. An add can put a second node with an existing name into the same device. Renaming a node can clash with a sibling. A Modbus device can end up with a string-identified node. Without a known device, an add fails with a raw exception message, and an update of a renamed node loses track of its device. The save should reject these cases with clear messages before anything reaches the application state or the config file. Existing checks and their messages stay as they are.

SaveEquipment does two jobs before it touches the application. First, when `euipment` is null, it walks `appBase.list` looking for the first equipment whose `Nodes` contain a node with the current `Name`, and caches the match in the field. Then it runs four checks inline, in a fixed order. They cover an empty name, an empty string identifier when the identifier type is String, a non-positive `ArraryLength` when `IsArrary` is set, and a non-positive `StringLength` for String data unless the owner is an OPC UA device. Only after that does it call `AddNode` or `UpdateNode` and rewrite the config file.

Nothing in those checks relates the node to its siblings. In the add path, `appBase.AddNode(euipment.Name, ToNode(this))` runs for any non-empty name, so a device that already holds T1 gets a second T1. Because the config is rewritten from `GetEquipmentList()` right afterwards, the duplicate is persisted immediately. The same holds for an update that renames T2 to T1 in a device that already has T1.

The owner lookup has its own flaw. It searches by the name currently in the form. For an update that started from `Parse`, that is the edited name, not the stored one. Once the user renames the node, the lookup finds nothing and `euipment` stays null. The consequence is visible in the String-length check. `euipment?.EquipType != EquipType.OpcUa` is true when `euipment` is null, so an OPC UA node loses its exemption just because it was renamed.

Take a concrete case. The view model is built with a null equipment and `Parse` loads node T1 from an OPC UA device OPC1, with `DataType` String and `StringLength` 0. `IsAdd` is false, and the user renames the node to T1a. Today the lookup searches for T1a, finds nothing, and the save stops with "String类监控长度必须大于 0". With the new code the lookup uses the loaded name T1, finds OPC1, the exemption applies, and the update goes through.

The add path with no equipment is also broken. If the typed name happens to exist somewhere, the lookup adopts that device, and the new node lands there as a duplicate. If the name exists nowhere, `euipment.Name` throws a NullReferenceException inside the try. The catch then shows the runtime's generic message. Neither outcome is meaningful. An add has no loaded node to identify, so guessing an owner from the new node's own name makes no sense.

My plan has three parts. `Parse` records the name the node was loaded with in a new private field. The owner lookup moves into its own method, runs only for updates, and searches by that loaded name, falling back to the current `Name` when `Parse` was never called. It still returns the first equipment in list order that matches, so the documented tie-break is kept. An add gets no guessed owner at all.

All checks then move into one validation method that returns the first failing message, or null. SaveEquipment shows that message with the same snackbar call, title/message order, appearance, icon and five-second timeout as before.

The new checks sit around the old ones so the old relative order is unchanged. An empty name is still reported first. Next come a missing owner on add ("未指定节点所属设备") and a name clash within the owner ("该设备下已存在同名节点"). After those, a Modbus owner whose identifier type is not Numeric is refused ("Modbus设备的节点标识类型必须为数字"). Then the three existing checks follow, with their texts unchanged.

The Modbus check goes before the string-identifier check on purpose. A Modbus node set to String with an empty identifier should be told the real problem, not asked to fill in a field it cannot use.

I also considered reusing `IsModbus` for the Modbus check, but I decided against it. It is computed only in the constructor, and a caller can assign `Equipment` afterwards. More importantly, it stays false when the owner is found by the lookup. A small helper that reads `euipment.EquipType` directly gives the right answer in both cases. The constructor now uses the same helper, so the two definitions of "Modbus device" cannot drift apart. For the constructor nothing changes, because `Equipment` has just been set from the argument and the helper reads the same backing field.

The clash check needs to tell the node itself apart from a sibling. On add, any node in the owner with the same `Name` is a clash. On update, a name equal to the loaded name is the node itself and is not checked. Only a rename is compared against the siblings. When `Parse` was never called, the loaded name falls back to the current name, so an update without `Parse` is never refused for a clash. That matches today's behaviour for such callers. When the owner is still unknown after the lookup, or has no `Nodes`, there is nothing to compare against and the check passes. The update then proceeds as it does now.

For the Modbus rule, a node that `Parse` loaded with a String identifier into a Modbus device will now be refused on save until its type is Numeric. That is the intent, since the constructor already forces Numeric for fresh Modbus nodes. An add that copies a node through `Parse` and keeps its name is rejected as a clash, which is also right. The add path sets `IsAdd` true and the equipment through the constructor, so it keeps working. The update path calls `Parse`, clears `IsAdd` and assigns the same equipment, so it gains the rename-aware clash check without any change on its side.

A second example covers the add path. A ModbusTcp device PLC1 holds T1 and T2, and the window was opened for an add on PLC1 with the name T1. Today `AddNode("PLC1", …)` runs and the config file gains a second T1. With the new code the save stops at "该设备下已存在同名节点", nothing reaches `appBase`, and the window stays open. Renaming to T3 then saves normally.

The header comment and the inline lookup comment describe the old name-only search, so they need rewording to match, and the `Parse` summary needs to mention the loaded name. The comment above the try still holds, because an add now always has a non-null owner to take the name from.

Tests should pin down several cases. An add with a duplicate name is refused. An update that keeps its loaded name passes. A rename onto a sibling's name is refused. A renamed update with a null equipment still finds its owner by the loaded name. A Modbus owner with a String identifier type is refused. An add without equipment reports the missing owner instead of an exception message.

@@ -1,10 +1,11 @@
 /*
  * Editing model behind the node window. It extends Node, so the window binds to the node's own
  * fields plus a few UI flags; Parse copies an existing node in, and ToNode copies the values out
- * to a new Node. The save command checks the fields, adds or updates the node in the Application
- * singleton depending on IsAdd, rewrites the config file from the whole equipment list, then
- * closes the window. When no equipment was given, the save finds the owner by searching every
- * equipment for a node with the same name.
+ * to a new Node. The save command checks the fields and the node's place in its equipment (owner,
+ * unique name, Modbus identifier type), adds or updates the node in the Application singleton
+ * depending on IsAdd, rewrites the config file from the whole equipment list, then closes the
+ * window. When no equipment was given, an update finds the owner by searching every equipment for
+ * a node with the name the node was loaded with; an add without equipment is refused.
  */
 using Galvolor.Scada.App.Base;
 using Galvolor.Scada.App.Pages;
@@ -22,6 +23,11 @@
         private bool isModbusTcp;
         private Equipment euipment;
         /// <summary>
+        /// Name the node had when Parse loaded it; null until Parse is called. The save uses it to
+        /// find the owner of an update and to tell the node itself from a sibling with the same name.
+        /// </summary>
+        private string originalName;
+        /// <summary>
         /// 是否是ModbusTcp或RTU模式
         /// </summary>
         public bool IsModbus
@@ -31,6 +37,16 @@
         }
 
         public Equipment Equipment { get => euipment; set => euipment = value; }
+
+        /// <summary>
+        /// True when the current equipment is a ModbusTcp or ModbusRTU device; false when it is
+        /// another type or not known.
+        /// </summary>
+        private bool IsModbusEquipment()
+        {
+            return euipment != null
+                && (euipment.EquipType == EquipType.ModbusTcp || euipment.EquipType == EquipType.ModbusRTU);
+        }
 
         public NodeViewModel(Equipment equipment)
         {
@@ -41,7 +57,7 @@
             {
                 // Modbus devices address points by number, so ModbusTcp and ModbusRTU force the
                 // identifier type to Numeric; other types leave it unchanged.
-                IsModbus = Equipment.EquipType == EquipType.ModbusTcp || Equipment.EquipType == EquipType.ModbusRTU;
+                IsModbus = IsModbusEquipment();
                 if (IsModbus)
                 {
                     NodeIdentifierType = NodeIdentifierType.Numeric;
@@ -115,10 +131,12 @@
 
         /// <summary>
         /// Copies the fields listed here from the node onto this view model; Equipment, IsModbus
-        /// and the add/update flags are left unchanged.
+        /// and the add/update flags are left unchanged. The node's name is also remembered as the
+        /// loaded name, so a later save can find the owner and tell a rename from a clash.
         /// </summary>
         public void Parse(Node node)
         {
+            originalName = node.Name;
             Id = node.Id;
             Name = node.Name;
             Value = node.Value;
@@ -168,6 +186,118 @@
         }
 
         /// <summary>
+        /// Finds the equipment that holds the node when none was given. Only an update searches:
+        /// the owner is the first equipment in appBase.list that has a node with the loaded name
+        /// (or the current Name when Parse was never called), so a renamed node still finds its
+        /// device. For example, if devices A and B both hold a node named T1, A is chosen. An add
+        /// never guesses an owner. Returns null when nothing matches.
+        /// </summary>
+        private Equipment FindOwner(Galvolor.Scada.App.Base.Application appBase)
+        {
+            if (IsAdd)
+            {
+                return null;
+            }
+            string lookupName = originalName ?? Name;
+            if (string.IsNullOrEmpty(lookupName))
+            {
+                return null;
+            }
+            foreach (var item in appBase.list)
+            {
+                if (item.Nodes != null)
+                {
+                    foreach (var node in item.Nodes)
+                    {
+                        if (lookupName == node.Name)
+                        {
+                            return item;
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the owner already holds another node with the current Name. On an update, a
+        /// Name equal to the loaded name is the node itself and is not checked; only a rename is
+        /// compared against the siblings. With no owner known there is nothing to compare.
+        /// </summary>
+        private bool HasNameConflict()
+        {
+            if (euipment == null || euipment.Nodes == null)
+            {
+                return false;
+            }
+            if (!IsAdd && Name == (originalName ?? Name))
+            {
+                return false;
+            }
+            foreach (var node in euipment.Nodes)
+            {
+                if (Name == node.Name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the save checks in order and returns the message of the first failure, or null
+        /// when the node can be saved.
+        /// </summary>
+        private string ValidateNode()
+        {
+            if (string.IsNullOrEmpty(Name))
+            {
+                return "名字不能为空";
+            }
+            // An add needs a device to put the node under; it is never guessed from the new name.
+            if (IsAdd && euipment == null)
+            {
+                return "未指定节点所属设备";
+            }
+            if (HasNameConflict())
+            {
+                return "该设备下已存在同名节点";
+            }
+            // Modbus devices address points by number, so a node loaded or edited with another
+            // identifier type cannot be saved under them.
+            if (IsModbusEquipment() && NodeIdentifierType != Base.NodeIdentifierType.Numeric)
+            {
+                return "Modbus设备的节点标识类型必须为数字";
+            }
+            if (NodeIdentifierType == Base.NodeIdentifierType.String)
+            {
+                if (string.IsNullOrEmpty(StringIdentifier))
+                {
+                    return "字符串标识不能为空";
+                }
+            }
+            // Length is checked only in array mode: an ArraryLength of 0 is rejected when IsArrary
+            // is true and ignored when it is false.
+            if (IsArrary)
+            {
+                if (ArraryLength <= 0)
+                {
+                    return "监控长度必须大于 0";
+                }
+            }
+            if (DataType == DataType.String)
+            {
+                // A string point needs a positive length except on OPC UA devices; a point whose
+                // device is not known needs it too.
+                if (StringLength <= 0 && euipment?.EquipType != EquipType.OpcUa)
+                {
+                    return "String类监控长度必须大于 0";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Private snackbar service; SaveEquipment points it at the node window's own snackbar, so
         /// its messages show in that window.
         /// </summary>
@@ -181,68 +311,20 @@
             snackbarService.SetSnackbarPresenter(win.MessageSnackbar);
 
             Galvolor.Scada.App.Base.Application appBase = Base.Application.Instance();
-            // With no equipment known, the owner is the first equipment in appBase.list that has a
-            // node with the same Name, and both loops stop at that match. For example, if devices
-            // A and B both hold a node named T1, A is chosen. If no node name matches, euipment
-            // stays null.
+            // With no equipment known, an update looks its owner up by the loaded name; an add
+            // stays without an owner and is refused by the checks below.
             if (euipment==null)
             {
-                foreach (var item in appBase.list)
-                {
-                    if (item.Nodes != null)
-                    {
-                        foreach (var node in item.Nodes)
-                        {
-                            if (Name == node.Name)
-                            {
-                                euipment = item;
-                                break;
-                            }
-                        }
-                    }
-                    if (euipment != null)
-                    {
-                        break;
-                    }
-                }
-            }
-            
-
-            // The checks run in this order; each failure shows a message and returns, so nothing
-            // is saved and the window stays open.
-            if (string.IsNullOrEmpty(Name))
-            {
-                snackbarService.Show("名字不能为空", "保存", Wpf.Ui.Controls.ControlAppearance.Danger, new Wpf.Ui.Controls.SymbolIcon(Wpf.Ui.Controls.SymbolRegular.ErrorCircle20), TimeSpan.FromSeconds(5));
+                euipment = FindOwner(appBase);
+            }
+
+            // The checks run in a fixed order; the first failure shows its message and returns, so
+            // nothing is saved and the window stays open.
+            string error = ValidateNode();
+            if (error != null)
+            {
+                snackbarService.Show(error, "保存", Wpf.Ui.Controls.ControlAppearance.Danger, new Wpf.Ui.Controls.SymbolIcon(Wpf.Ui.Controls.SymbolRegular.ErrorCircle20), TimeSpan.FromSeconds(5));
                 return;
-            }
-            if (NodeIdentifierType == Base.NodeIdentifierType.String)
-            {
-                if (string.IsNullOrEmpty(StringIdentifier))
-                {
-                    snackbarService.Show("字符串标识不能为空", "保存", Wpf.Ui.Controls.ControlAppearance.Danger, new Wpf.Ui.Controls.SymbolIcon(Wpf.Ui.Controls.SymbolRegular.ErrorCircle20), TimeSpan.FromSeconds(5));
-                    return;
-                }
-            }
-
-            // Length is checked only in array mode: an ArraryLength of 0 is rejected when IsArrary
-            // is true and ignored when it is false.
-            if (IsArrary)
-            {
-                if (ArraryLength <= 0)
-                {
-                    snackbarService.Show("监控长度必须大于 0", "保存", Wpf.Ui.Controls.ControlAppearance.Danger, new Wpf.Ui.Controls.SymbolIcon(Wpf.Ui.Controls.SymbolRegular.ErrorCircle20), TimeSpan.FromSeconds(5));
-                    return;
-                }
-            }
-            if (DataType == DataType.String)
-            {
-                // A string point needs a positive length except on OPC UA devices; a point whose
-                // device is not known needs it too.
-                if (StringLength <= 0 && euipment?.EquipType != EquipType.OpcUa)
-                {
-                    snackbarService.Show("String类监控长度必须大于 0", "保存", Wpf.Ui.Controls.ControlAppearance.Danger, new Wpf.Ui.Controls.SymbolIcon(Wpf.Ui.Controls.SymbolRegular.ErrorCircle20), TimeSpan.FromSeconds(5));
-                    return;
-                }
             }
             
             try
